The handling of a rejected or failed login and a rejected or failed logout is written out twice in the authorization controller. The same decision between showing an alert and passing the exception on appears in both failure handlers, and each has its own alert method that differs from the other only in its text keys. A change to how failures are presented has to be made twice and can easily drift. Please bring this down to one place. Users must see the same alerts with the same texts, and quitting the app must still report nothing.

The two failure handlers, `AuthorizationLoginFailed` and `AuthorizationLogoutFailed`, make the same decision. Each logs the exception first and then looks at whether it is null. Null means the request was turned down without an error, so an alert is displayed; anything else goes to `_exceptionHandler.HandleException`. The one real difference is that the logout handler wraps this in a check that the intent is not `QuitApp`.

The repetition goes one level further down. `DisplayInvalidLoginAlert` and `DisplayInvalidLogoutAlert` both fetch a title, a message and a close button text from `_localizationProvider`, then hand the three to `_alertService.DisplayAlert` with a null last argument. Line for line they are the same method; only the beginnings of the localization keys differ.

Nothing is broken for the user today. The cost lies in upkeep: if a rejected request should one day be presented differently, someone has to find both branches and both alert methods and keep them aligned. The rule that null means rejection is also explained in two comments with slightly different wording, which is how such rules begin to diverge.

I want the rule to live in one private method, `ReportFailure`, which takes the exception and something that identifies the alert. Both handlers call it after their own logging. The logging stays where it is, because each call carries the name of its own handler in the message and sharing it would only mean passing that name around as another argument.

For identifying the alert I consider three forms. Passing a delegate to the existing alert methods would unify the branch but leave the two near-identical methods standing, so half the duplication survives. Passing three complete keys would work, but it makes for a long argument list in which a title and a message can be swapped unnoticed, since all are strings. Passing the common beginning of the keys is the shortest, and the present keys allow it: both sets end in `_title`, `_message` and `_close_button`.

The price of the last form is that a search for a full key such as `login_invalid_alert_title` no longer lands in this class. I accept that, and soften it by declaring the two beginnings as constants, `InvalidLoginAlertKey` and `InvalidLogoutAlertKey`, next to the existing dialog ids. Anyone searching for `login_invalid_alert` still arrives at the right spot, and the suffixes are readable in `DisplayRejectedAlert`.

One detail deserves care: the casing. The login keys start with a lower-case letter and the logout keys with a capital. It looks like an oversight and invites tidying, but the lookup is probably case-sensitive, and a changed key could leave the user with a missing text. I therefore keep both spellings exactly and say so in the comment above the constants. This is also a reason not to derive the key from an operation name, which would force one casing on both.

Take a login that fails with a null exception. Under the present lines the handler calls `DisplayInvalidLoginAlert`, which looks up `login_invalid_alert_title`, `login_invalid_alert_message` and `login_invalid_alert_close_button` in that order and displays them. Under the new lines `ReportFailure` receives null and `login_invalid_alert`, goes to `DisplayRejectedAlert`, and the concatenation yields the same three keys in the same order, followed by the same `DisplayAlert` call.

Now take a logout with the `SwitchUser` intent that fails with a `TimeoutException`. At present the intent check passes, the exception is not null, and `HandleException` receives it. With the shared method the intent check still passes, and `HandleException` receives the same object once, with no alert. If the exception is null instead, the keys become `Logout_invalid_alert_title` and its two companions, as they are now.

The `QuitApp` case is the one a careless merge would damage. That check belongs to logout alone, so I leave it in `AuthorizationLogoutFailed` around the call and do not push it into `ReportFailure`. Login has no intent, and giving the shared method a parameter that only one caller understands would trade duplication for confusion. The local `UserState.Logout()` call after the check remains unconditional, so a logout that fails while quitting still clears the user state without reporting anything first.

No caller should notice any of this. The app registers the controller as a singleton behind the shared `IAuthorizationController` interface, and everything I touch is private: the handlers keep their names and signatures, so their event subscriptions need no attention. The comments do need some. The logout comment keeps only the sentence about quitting, and the meaning of a null exception moves to `ReportFailure`, worded so that it covers both requests.

A test should pin the outcomes and not the helper methods. With fake services, a null login failure should request exactly the three login keys and display one alert; a null logout failure with `SwitchUser` should do the same with the three capitalised logout keys. A real exception should reach the exception handler once and display no alert in both cases. A logout failure with `QuitApp` should touch neither the alert service nor the exception handler, whether or not the exception is null. Comparing the keys as exact strings matters most, since a slip in a prefix or suffix compiles without complaint.

@@ -28,6 +28,13 @@
 		private const string ProgressDialogId = "AuthorizationProgress";
 		private const string ConnectivityDialogId = "AuthorizationConnectivity";
 
+		/// <summary>
+		/// Common beginnings of the localization keys for the rejected login and rejected logout
+		/// alerts. The casing differs between the two and must be kept as it is.
+		/// </summary>
+		private const string InvalidLoginAlertKey = "login_invalid_alert";
+		private const string InvalidLogoutAlertKey = "Logout_invalid_alert";
+
 		public AuthorizationController(CYLATRO.WMS.MobileApp.Domain.IAuthorizationDomain authorizationDomain, IProgressService progressService,
 			IApplicationController applicationController, IExceptionHandler exceptionHandler, IAlertService alertService,
 			ILocalizationProvider localizationProvider, IPopupPresenter popupPresenter, ILogger logger)
@@ -126,19 +133,10 @@
 		private void AuthorizationLogoutFailed(AuthorizationLogoutIntent authorizationLogoutIntent, Exception exception)
 		{
 			_logger.Log(exception, "AuthorizationController.AuthorizationLogoutFailed");
-			// With the QuitApp intent no alert or exception handling happens before quitting. A
-			// null exception means the logout was rejected without an error, which shows the
-			// invalid-logout alert.
+			// With the QuitApp intent no alert or exception handling happens before quitting.
 			if (authorizationLogoutIntent != AuthorizationLogoutIntent.QuitApp)
 			{
-				if (exception == null)
-				{
-					DisplayInvalidLogoutAlert();
-				}
-				else
-				{
-					_exceptionHandler.HandleException(exception);
-				}
+				ReportFailure(exception, InvalidLogoutAlertKey);
 			}
 			// The local user state is logged out even though the logout call failed, so the app
 			// continues exactly as after a successful logout.
@@ -158,6 +156,20 @@
 			}
 		}
 
+		private void ReportFailure(Exception exception, string rejectedAlertKey)
+		{
+			// A null exception means the login or logout was rejected without an error, which shows
+			// the alert for that request; a real exception goes to the exception handler.
+			if (exception == null)
+			{
+				DisplayRejectedAlert(rejectedAlertKey);
+			}
+			else
+			{
+				_exceptionHandler.HandleException(exception);
+			}
+		}
+
 		private void ShowConnectivityProgress()
 		{
 			if (_progressService.IsShowingProgress(ConnectivityDialogId))
@@ -213,31 +225,14 @@
 		private void AuthorizationLoginFailed(Exception exception)
 		{
 			_logger.Log(exception, "AuthorizationController.AuthorizationLoginFailed");
-			// A null exception means the credentials were rejected and shows the invalid-login
-			// alert; a real exception goes to the exception handler.
-			if (exception == null)
-			{
-				DisplayInvalidLoginAlert();
-			}
-			else
-			{
-				_exceptionHandler.HandleException(exception);
-			}
-		}
-
-		private void DisplayInvalidLoginAlert()
-		{
-			string text = _localizationProvider.Localize("login_invalid_alert_title");
-			string text2 = _localizationProvider.Localize("login_invalid_alert_message");
-			string text3 = _localizationProvider.Localize("login_invalid_alert_close_button");
-			_alertService.DisplayAlert(text, text2, text3, null);
-		}
-
-		private void DisplayInvalidLogoutAlert()
-		{
-			string text = _localizationProvider.Localize("Logout_invalid_alert_title");
-			string text2 = _localizationProvider.Localize("Logout_invalid_alert_message");
-			string text3 = _localizationProvider.Localize("Logout_invalid_alert_close_button");
+			ReportFailure(exception, InvalidLoginAlertKey);
+		}
+
+		private void DisplayRejectedAlert(string alertKey)
+		{
+			string text = _localizationProvider.Localize(alertKey + "_title");
+			string text2 = _localizationProvider.Localize(alertKey + "_message");
+			string text3 = _localizationProvider.Localize(alertKey + "_close_button");
 			_alertService.DisplayAlert(text, text2, text3, null);
 		}
 
